The load and delete jobs in the saved baskets window move their data around by hand. Loading fills a null local from the background thread and reads it back in the completion handler, which needs a comment to explain why that is safe. Deleting captures its basket in both handlers, in deeply indented code shaped differently from the load. Have both jobs carry their data in the background worker's own input and output, and lay them out alike, so each can be followed at a glance. Messages, status texts and resulting lists must stay as they are.

The load job has a local, baseBaskets, that starts as null, is assigned inside the DoWork lambda on the worker thread, and is read inside the completion lambda back on the window's thread. It works, because completion is raised only after DoWork has ended. But nothing in the code expresses that order. The comment above the local has to say it, and has to add that the value stays null when loading fails and that the error branch returns before anyone uses it.

That comment is the sign of the awkwardness. BackgroundWorker already has a channel for exactly this: DoWorkEventArgs.Result is set by the job and comes out as RunWorkerCompletedEventArgs.Result. With it, the hand-over is part of the type the code already uses, and the mutable local that two threads touch can go, together with the explanation it needs.

The delete job has the same habit in a milder form. Both of its lambdas close over item. Nothing writes to item there, so this is not a hazard, but it means neither handler says what it receives or produces. The larger obstacle to reading is the layout: the lambda bodies are pushed far to the right, the alert call is broken over six lines, and success sits in an else branch, whereas the load returns early on error. Two jobs that share one field and one life cycle ought to look alike.

So I pass the basket to RunWorkerAsync, read it from dwe.Argument in DoWork, and set it as dwe.Result once DeleteSavedBasket has returned. The completion handler takes it from rwe.Result and removes it from Baskets. The error case returns early and the bodies use ordinary indentation. I also add a sentence to the summary on the worker field stating the convention, since that field is where the two jobs meet.

The tempting alternative is to drop BackgroundWorker for tasks and await. I leave that alone. The worker field is shared so that IsWorkerBusy can disable Refresh while either job runs, and the wait before a new job probably depends on the worker type as well. Replacing the mechanism would reach well beyond the data hand-over, and it would depend on the language and framework version the project targets, which would have to be checked first. Moving the lambdas into named methods is another option, but it would spread each short job over several members without making the data flow any clearer than Argument and Result do.

One property of Result needs care. Reading it when DoWork has thrown does not give null; it raises a TargetInvocationException wrapping the original error. Both completion handlers must therefore have dealt with Error before they touch Result. The load already returns on failure ahead of the line that builds the collection, and the delete now returns at the end of its error branch. I put a short comment beside the read in the load so that nobody later moves it above the check. Cancellation would make Result throw too, but neither job asks for it.

Take a store with two saved baskets. Today baseBaskets goes from null to a list of two, and Baskets becomes a new collection holding those two. Afterwards the same list travels as Result, is cast back to List<TescoBasketBase>, and Baskets again holds two. With no saved baskets, the list is empty in both versions, Baskets.Count is 0, and the branch for that case is entered as before. The cast is safe because the local accepts the same return value as that list type today.

Now take a delete that fails with the text "database is locked". Today the status is hidden, the alert is built from ErrorDeletingFmt with that text and titled with the Error string, and Baskets keeps the item. Under the new lines the same three things happen, and the handler returns before reading Result. When the delete succeeds, the reference that comes back is the very one passed in, so Remove finds the same entry it finds today.

Nothing changes for the calling window, which shows this one as a dialog and then reads SelectedBasket; neither job's hand-over affects that property. I also keep the status line of the delete as it is, including its lookup of Loading under Errors, where the load looks under Strings. It may be a slip, but changing it could change what the user reads, and that is a separate question.

A test should pin the outcomes rather than the mechanism: a successful load fills the list with what the store returns, a failed load shows the alert and raises no second exception, a successful delete removes only the chosen basket, and a failed one leaves the list whole. Because SqLiteDal is constructed inside each DoWork, this probably has to run against a small real database or be checked by hand. The failure cases deserve the most attention, since that is where a misplaced read of Result would show itself.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Loading and deleting share this field so IsWorkerBusy can disable Refresh while either
-        /// job runs; it is null until the first job starts.
+        /// job runs; it is null until the first job starts. What a job needs or produces travels in
+        /// the worker's Argument and Result, not in locals shared between its handlers.
         /// </summary>
         BackgroundWorker worker;
         public WinTescoLists()
@@ -124,9 +125,6 @@
         private void LoadBaskets()
         {
             WaitForWorker();
-            // Set on the worker thread and read in RunWorkerCompleted after DoWork ends. It stays
-            // null if loading fails, which is why the error branch returns before it is used.
-            List<TescoBasketBase> baseBaskets = null;
 
             SetStatus(I18nUtils.GetString("Strings", "Loading"));
             worker = new BackgroundWorker();
@@ -135,7 +133,7 @@
                 // The data access object is created inside DoWork, so all database work for this
                 // job runs on the worker thread.
                 var dal = new SqLiteDal();
-                baseBaskets = dal.GetSavedBaskets();
+                dwe.Result = dal.GetSavedBaskets();
             };
 
             worker.RunWorkerCompleted += (s, rwe) =>
@@ -148,6 +146,8 @@
                     return;
                 }
 
+                // Reading Result throws if DoWork failed, so it must stay below the error check.
+                var baseBaskets = (List<TescoBasketBase>)rwe.Result;
                 Baskets = new ObservableCollection<TescoBasketBase>(baseBaskets);
                 // With no saved baskets there is nothing to open or delete, so the user is told
                 // and the window closes.
@@ -196,32 +196,30 @@
 
                 worker = new BackgroundWorker();
                 worker.DoWork += (s, dwe) =>
-                                     {
-                                         var dal = new SqLiteDal();
-                                         dal.DeleteSavedBasket(item);
-                                     };
+                {
+                    var basket = (TescoBasketBase)dwe.Argument;
+                    var dal = new SqLiteDal();
+                    dal.DeleteSavedBasket(basket);
+                    dwe.Result = basket;
+                };
 
                 // Only a failure gets a message, built from the ErrorDeletingFmt string and the
-                // exception text; a success hides the status and removes the basket from the list.
+                // exception text; a success removes the basket handed back in Result from the list.
                 worker.RunWorkerCompleted += (s, rwe) =>
-                                                 {
-                                                     SetStatus(null);
-                                                     if (rwe.Error != null)
-                                                     {
-                                                         Galrador.UI.DialogBox.ShowAlert(this,
-                                                                                       I18nUtils.GetString(
-                                                                                           "Errors", "ErrorDeletingFmt",
-                                                                                           rwe.Error.Message),
-                                                                                       I18nUtils.GetString("Errors",
-                                                                                                           "Error"));
-                                                     }
-                                                     else
-                                                     {
-                                                         Baskets.Remove(item);
-                                                     }
-                                                 };
+                {
+                    SetStatus(null);
+                    if (rwe.Error != null)
+                    {
+                        Galrador.UI.DialogBox.ShowAlert(this,
+                            I18nUtils.GetString("Errors", "ErrorDeletingFmt", rwe.Error.Message),
+                            I18nUtils.GetString("Errors", "Error"));
+                        return;
+                    }
+
+                    Baskets.Remove((TescoBasketBase)rwe.Result);
+                };
                 SetStatus(I18nUtils.GetString("Errors", "Loading"));
-                worker.RunWorkerAsync();
+                worker.RunWorkerAsync(item);
             }
 
         }
